Bulk indexing only covers the objects the model returns for the last-indexed time. A request for a single object can also bring in the objects that refer to it, but a bulk request has no such choice, so after a catch-up run the referring objects can keep stale index entries. Let callers ask for referring objects on a bulk request too. Existing bulk requests must behave as they do now.

A bulk instance is created from a model and a last-indexed time, and BulkContent turns it into one Update entry per object. Each of those entries is built with a literal false for the references argument, so its References sequence stops at the first check and yields nothing. The bulk constructor takes no argument that could change this. The per-object side already has the m_indexReferences field and the code that walks GetReferencesTo, so the capability exists and a bulk request simply cannot reach it.

I add a bulk constructor with a third argument, references, and let the two-argument one delegate to it with false. The flag goes into the existing m_indexReferences field, and BulkContent passes that field on where it passes false today. The alternative is to have BulkContent yield the referring objects itself. I prefer not to: that sequence ends with specially chosen timestamp handling for its last item, and mixing in other objects would blur which item is last. Passing the flag on leaves the timestamp argument exactly as it is and keeps the reference lookup in one place.

One thing has to change along with it. The indexer enumerates References on entries it takes from its queue, and a bulk entry goes through that same queue. A bulk instance has no object, because m_kbObject is left unset, so with the flag set References would get past its check and fail on KBObject.GetReferencesTo(). The flag on a bulk instance is meant for the entries it produces, not for itself, so References must also stop when the index type has the Bulk flag. Per-object instances do not get that flag from their constructors as far as I can tell, so they should be unaffected.

Take a procedure A modified after the last-indexed time and an object B that refers to A but has not changed since. With the present lines, a bulk request yields an entry for A whose References is empty, and B is never reached. With references set to true, the entry for A yields B as an Update entry. With the two-argument constructor, or with false, A's References stays empty as today. The bulk instance's own References is empty in every case.

The cost is repeated work: an object that refers to several changed objects comes up once for each of them, and may also be in the bulk set itself. For a full index the option is pure overhead, since every object is covered anyway, so I leave the choice to the caller and say so in the constructor's comment. Tests should pin down that the two-argument form produces entries without references, that true makes B reachable through A's entry, and that enumerating References on a bulk instance created with true yields nothing instead of throwing.

@@ -59,15 +59,28 @@
         #region Constructors
 
         /// <summary>
-        ///  Used for Bulk Indexing.
+        ///  Used for Bulk Indexing. The objects that refer to the indexed ones are not included.
         /// </summary>
         public KBIndexableContent(KBModel model, DateTime lastIndexed)
+            :this(model, lastIndexed, false)
+        {
+        }
+
+        /// <summary>
+        /// Used for Bulk Indexing. When references is true, every entry of BulkContent also exposes
+        /// the objects that refer to its own object. This is meant for catching up from a
+        /// last-indexed time; a full index covers every object anyway, so there it only repeats
+        /// work.
+        /// </summary>
+        public KBIndexableContent(KBModel model, DateTime lastIndexed, bool references)
         {
             // m_kbObject is left unset here, so only Model, KB, IndexType and BulkContent are
-            // usable on a bulk instance.
+            // usable on a bulk instance. Its own References is always empty.
             m_model = model;
             m_indexType = IndexType.Bulk;
             m_lastIndexed = lastIndexed;
+            // Not used by the bulk instance itself, only handed on to the entries it produces.
+            m_indexReferences = references;
         }
 
 
@@ -102,13 +115,15 @@
         /// <summary>
         /// Yields nothing unless references were requested. Otherwise it yields an Update entry for
         /// each object that refers to this one, skipping references whose source object cannot be
-        /// loaded. The KB is queried only while the sequence is enumerated.
+        /// loaded. The KB is queried only while the sequence is enumerated. A bulk instance yields
+        /// nothing here even when references were requested; its BulkContent entries yield them.
         /// </summary>
         public IEnumerable<KBIndexableContent> References
         {
             get
             {
-                if (!m_indexReferences)
+                // A bulk instance has no object of its own to look up references for.
+                if (!m_indexReferences || m_indexType.HasFlag(IndexType.Bulk))
                     yield break;
 
                 foreach (Udm.Framework.References.EntityReference reference in KBObject.GetReferencesTo())
@@ -175,8 +190,9 @@
                                 timestamp = dtEnd;
                             }
                         }
-                        // Entries produced in bulk never index their references.
-                        yield return new KBIndexableContent(current, Mode.Update, false, timestamp);
+                        // Entries produced in bulk index their references only if the bulk request
+                        // asked for it.
+                        yield return new KBIndexableContent(current, Mode.Update, m_indexReferences, timestamp);
                     }
                 }
             }
